The platform directories always follow the folder this assembly is loaded from. A test host, a tool or a process running from a copied output folder therefore gets a root and bin directory that belong to no installation, and cannot correct it. Let such a host name the installation with `PlatformEnvironment.SelectInstallation(rootDirectory)` before any directory is read. Refuse a folder without a `Bin` folder, and refuse a different choice once directories are in use. An installation at the top of a drive must also yield a Win32 directory instead of an exception. Hosts that select nothing keep today's directories.

The root and the bin directory both come from one fact: where the executing assembly lies. `s_BinDirectoryPath` asks `PlatformUtilities.GetAssemblyDirectory` for that folder, and `s_RootDirectoryPath` takes its parent. That is right inside an installed product, where the assembly sits in the bin folder, but it is an assumption about the host and nothing lets a host say otherwise.

The assumption breaks as soon as the assembly is loaded from somewhere else. A test project normally copies its references into its own output folder, and a small tool may ship its own copy. The code raises no complaint there. It simply returns the parent of whatever folder it finds, and everything built on that value points at places that do not exist or hold something unrelated.

The effect spreads well beyond two properties. Packaging code strips `RootDirectory` from absolute paths, the file service opens its installation access on it, and the deployment file code looks in a `Global` folder under the meta directory. Settings persistence uses the application data paths, which probably come from those same deployment files. A wrong root is therefore a wrong environment as a whole, and correcting it at the source is far better than asking each of these places to accept a path.

Take an assembly in `D:\Work\Tests\Out`, with the real installation in `D:\Automation\Portal`. Today `BinDirectory` is `D:\Work\Tests\Out`, assuming the helper returns the plain folder, and `RootDirectory` is `D:\Work\Tests`. With the new entry point, a call of `SelectInstallation` with `D:\Automation\Portal\` made first gives a root of `D:\Automation\Portal` and a bin directory of `D:\Automation\Portal\Bin`. Without the call, both values stay as they are now.

I considered letting the public properties have setters, but a root and a bin directory that can be set separately can also contradict each other. One call that names the root and derives the rest keeps them consistent. Guessing, for example by walking upwards until a likely folder turns up, is no better: it would change results for hosts that work today and could settle on the wrong installation when several are present.

Timing is the delicate part. The values are lazy and are computed once, so a selection that arrives after the root has been read but before the bin directory has been read would leave the two describing different installations. I therefore pin the selection at the first moment either factory consults it. `PinSelectedRootDirectory` sets the flag and returns the selection under one lock, so no other thread can slip a new choice in between.

The lock covers only the two fields. No lazy value is evaluated while it is held, which matters because `ExecutionAndPublication` takes a lock of its own, and nesting the two in opposite orders could deadlock. `GetRootDirectoryPath` does read `BinDirectory`, but only after the pinning lock is released, and by then the selection can no longer move, so the second read sees the same answer.

Once pinned, a different root has to fail loudly. Ignoring it would leave the host believing it runs against one installation while paths already handed out belong to another. I throw `InvalidOperationException` with the refused path in the message. Repeating the same root is harmless and returns quietly, which suits test fixtures that each perform the same setup. Before anything is read, a later call simply replaces an earlier one.

A host that has already read the default directories is pinned too, with no selection recorded. Any later selection is then refused, even one that happens to equal the detected root. I accept that strictness because the rule stays easy to state: select first, read afterwards. The comparison ignores case, in line with how Windows treats paths.

The incoming path needs some care. `Path.GetFullPath` fixes a relative argument at the time of the call, so a later change of the working directory has no influence, and it already rejects null and empty input. A trailing separator has to go, since one caller removes `RootDirectory.Length + 1` characters from an absolute path and would lose the first letter of the remainder. The top of a drive is the exception, because `D:` without its separator means something else.

I also check that the `Bin` folder exists before touching any state. A mistyped root would otherwise only surface much later as a missing deployment file, far from the mistake. The failure is a `DirectoryNotFoundException` that names both the root and the expected folder, and since it comes before the lock, a failed call leaves an earlier selection intact.

The Win32 lookup needs a repair for the same feature to be complete. It passes `Path.GetDirectoryName` of the root straight into `Path.Combine`. For a root of `C:\`, `GetDirectoryName` returns null, so `Path.Combine` throws `ArgumentNullException` before the fallback is reached. This happens today for an assembly in `C:\Bin`, and selecting a mapped drive would make it more likely. With the parent checked first, the sibling search is skipped and the result is `C:\Win32\`. For every root that has a parent, the order of the search is unchanged.

One limit remains at the top of a drive. There the root keeps its separator, so the caller that strips `Length + 1` characters removes one too many. An assembly in `C:\Bin` already produces that root, so the behaviour is not new, but it belongs in the packaging code and still has to be checked there before anyone relies on packages in such a layout.

Tests should pin the default first: with no selection, the bin directory is still the assembly's folder and the root its parent. Next come a selection with and without a trailing separator, a folder lacking `Bin`, a repeated selection after a read, and a different one after a read. Since the state is static and settles once per process, these cases need separate processes or a similar isolation. A root at the top of a drive can be covered with a substituted drive letter where the test machine permits it.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Provides functions and properties to access and use platform-related data.
 /// </summary>
+/// <remarks>
+/// By default the installation is the one this assembly is loaded from. A host that runs from another
+/// folder names its installation with <see cref="SelectInstallation"/> before it reads any directory.
+/// </remarks>
 [PublicUse]
 public static class PlatformEnvironment
 {
@@ -21,20 +25,64 @@
     /// <summary>
     /// Caches the path to the root directory of the installation.
     /// </summary>
-    private static readonly Lazy<string> s_RootDirectoryPath = Lazy.Create (() =>
-        {
-            // Get the directory of the the executing assembly of this executable (the bin directory).
-            // The ROOT directory is the (direct) parent of the bin directory.
-            var directoryBin = BinDirectory;
-            // The root is the parent of the folder holding this assembly; GetParent returns null
-            // at a drive root, and reading FullName then throws.
-            return Directory.GetParent (directoryBin).FullName;
-        }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<string> s_RootDirectoryPath = Lazy.Create (GetRootDirectoryPath, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Guards the selected root directory and the flag that pins it.
+    /// </summary>
+    private static readonly object s_SelectionLock = new object ();
+
+    /// <summary>
+    /// Root directory selected by the host, or <c>null</c> if the location of this assembly decides.
+    /// </summary>
+    private static string? s_SelectedRootDirectory;
+
+    /// <summary>
+    /// Set once a directory has been derived from the selection, which must not change afterwards.
+    /// </summary>
+    private static bool s_IsSelectionPinned;
+
+    /// <summary>
+    /// Pins the current selection and returns it.
+    /// </summary>
+    private static string? PinSelectedRootDirectory ()
+    {
+        lock (s_SelectionLock) {
+            s_IsSelectionPinned = true;
+            return s_SelectedRootDirectory;
+        }
+    }
+
+    /// <summary>
+    /// Obtains the path to the root directory of the installation.
+    /// </summary>
+    private static string GetRootDirectoryPath ()
+    {
+        var selectedRoot = PinSelectedRootDirectory ();
+        if (selectedRoot != null) {
+            return selectedRoot;
+        }
+
+        // Without a selection the root is the (direct) parent of the folder holding this assembly;
+        // GetParent returns null at a drive root, and reading FullName then throws.
+        return Directory.GetParent (BinDirectory).FullName;
+    }
 
     /// <summary>
     /// Cached value of the current BIN directory.
     /// </summary>
-    private static readonly Lazy<string> s_BinDirectoryPath = Lazy.Create (() => PlatformUtilities.GetAssemblyDirectory (Assembly.GetExecutingAssembly ()), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<string> s_BinDirectoryPath = Lazy.Create (GetBinDirectoryPath, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Obtains the path to the BIN directory of the installation.
+    /// </summary>
+    private static string GetBinDirectoryPath ()
+    {
+        var selectedRoot = PinSelectedRootDirectory ();
+        return selectedRoot != null
+            ? Path.Combine (selectedRoot, @"Bin")
+            : PlatformUtilities.GetAssemblyDirectory (Assembly.GetExecutingAssembly ());
+    }
 
     /// <summary>
     /// Cached value of the current META directory.
@@ -48,11 +96,15 @@
     private static string GetWin32RootDirectoryPath ()
     {
         // First, assume the directory structure for 64-bit OS
-        var path = Path.Combine (Path.GetDirectoryName (s_RootDirectoryPath.Value), @"Win32" + Path.DirectorySeparatorChar);
+        var parentDirectory = Path.GetDirectoryName (s_RootDirectoryPath.Value);
         // Where a 'Win32' folder sits beside the root folder, it is used; otherwise the path under
-        // the root is returned even if that folder does not exist.
-        if (Directory.Exists (path)) {
-            return path;
+        // the root is returned even if that folder does not exist. A root at the top of a drive
+        // has no folder beside it.
+        if (parentDirectory != null) {
+            var path = Path.Combine (parentDirectory, @"Win32" + Path.DirectorySeparatorChar);
+            if (Directory.Exists (path)) {
+                return path;
+            }
         }
 
         // If not found, assume the directory structure for 32-bit OS
@@ -91,6 +143,7 @@
 
     /// <summary>
     /// Gets root directory of the current installation (&lt;[Installation directory]&gt;).
+    /// This is the selected installation, otherwise the parent of the bin directory.
     /// </summary>
     public static string RootDirectory => s_RootDirectoryPath.Value;
 
@@ -101,6 +154,7 @@
 
     /// <summary>
     /// Gets bin directory of the current installation (&lt;[Installation directory]&gt;\Bin\).
+    /// Without a selected installation this is the directory this assembly is loaded from.
     /// </summary>
     public static string BinDirectory => s_BinDirectoryPath.Value;
 
@@ -128,6 +182,35 @@
     /// Gets edition of the current installation (Express, Professional).
     /// </summary>
     public static string Edition => s_Edition.Value;
+
+    /// <summary>
+    /// Selects the installation to work with instead of the one this assembly is loaded from.
+    /// Must be called before any directory is read; until then a later call replaces an earlier one.
+    /// </summary>
+    /// <param name="rootDirectory">Root directory of the installation, the parent of its bin directory.</param>
+    /// <exception cref="DirectoryNotFoundException">The directory has no bin directory.</exception>
+    /// <exception cref="InvalidOperationException">Directories of another installation are already in use.</exception>
+    public static void SelectInstallation (string rootDirectory)
+    {
+        var root = Path.GetFullPath (rootDirectory);
+        // The root carries no trailing separator, unless it is the top of a drive.
+        if (!string.Equals (root, Path.GetPathRoot (root), StringComparison.Ordinal)) {
+            root = root.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        var directoryBin = Path.Combine (root, @"Bin");
+        if (!Directory.Exists (directoryBin)) {
+            throw new DirectoryNotFoundException ($"'{root}' is not an installation: '{directoryBin}' does not exist.");
+        }
+
+        lock (s_SelectionLock) {
+            if (!s_IsSelectionPinned) {
+                s_SelectedRootDirectory = root;
+            } else if (!string.Equals (root, s_SelectedRootDirectory, StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException ($"Cannot select '{root}': the platform directories are already in use.");
+            }
+        }
+    }
 
     /// <summary>
     /// Gets deployment setting value for the specified path.
